Several ways of using the UI transition component fail or do nothing without any message. A call to hide a panel that is already inactive is dropped, even when it asked for the panel to be destroyed. A call through the static helpers while a transition is running throws away the type, wait and time it was given. An in transition that interrupts a hide set to destroy means the panel is never destroyed. Missing UI or camera setup only surfaces later as a bare null reference. Each of these should leave a clear warning in the console, tied to the object, so problems can be traced without changing how transitions behave.

The component is quiet by design: start calls either begin a transition or return, and Update just steps the rates. That is fine while things go as intended, but several of the return paths silently throw away what a caller asked for. I want each of those paths to say so in the console, naming the object and linked to it, and I want none of them to behave differently than today.

The plainest case is StartTransitionOut on an inactive object. Its guard is onTransitionOut == false && gameObject.activeSelf, and there is no else, so the call does nothing. The extension helper elsewhere in the program sets transitionOutDestroy = true and then calls StartTransitionOut, so a panel that happens to be inactive at that moment is never destroyed and nobody is told. I add an else branch that fires only when onTransitionOut is false. Since the guard failed, that means the object is inactive. The warning mentions that the object will not be destroyed when transitionOutDestroy is set. The comment above the guard says the call "does nothing", which stops being true, so I reword it to say it only logs a warning. The case of an out transition that is already running stays silent. A repeated hide with destroy still ends in a destroy, because the flag is read when that transition ends.

The two static helpers have the same gap in another form. They fill in the parameters and start only when the matching flag is false, and otherwise they return the running component unchanged. A call like StartTransitionIn(button, fade, 0f, 0.5f) during a grow transition returns silently today, and the grow carries on. After the change, the same call still returns the same component and still changes nothing. It also warns that the in transition is already running and that the call with type fade, wait 0 and time 0.5 is ignored. The numbers go through plain string concatenation, so they probably print in the current culture's format, which is acceptable for a diagnostic.

A less obvious case is an in transition that cuts into an out transition. StartTransitionIn restores the saved pose when onTransitionOut is set and then clears that flag. The out transition never reaches its end branch, so its destroy never happens. That can be exactly what the caller wants, but it can also hide a leaked panel. So inside that branch I warn only when transitionOutDestroy is true. I do not clear the flag. I note in a comment that it stays set for the next out transition, because that is what the code does.

The remaining cases are setup problems that already fail loudly, but with no context. Init fetches the RectTransform without checking it. On an object that is not a UI element it is null, and the next access in SaveOriginal throws. A warning in Init at that point names the object and says the component needs a UI object under a Canvas. The exception still follows, and I am not turning it into an early return, because that would change what callers get. The slide types that place the panel relative to the screen read Camera.main. In transitions need it for left and down, and out transitions for right and up. With no camera tagged MainCamera that is another bare null reference, thrown partway through a start call after onTransitionIn is already set and the alpha has been zeroed. I check for that just before each switch and warn with the type name. The other types keep working without a camera and are not checked.

I considered guarding these cases instead: returning early on a missing RectTransform, or falling back to Screen.width when there is no camera. Both would change behaviour that callers may already rely on. The fallback in particular would move panels to different places. The task is about visibility, so warnings are the right size. I also considered a warning for a zero transition time. But the end branch tests time <= 0 before the step branch, so the infinite rates are never applied and the panel simply snaps. That case is already handled, and I leave it alone.

To keep the wording consistent, I add one small protected method that prefixes the message with the component and the object's name and passes this as the context, so clicking the console entry selects the object. The static helpers can call it on bt because they are inside the class. It uses only UnityEngine's Debug, which the existing import already covers, so no new using is needed.

The outcomes of the other examples stay the same. Hiding an inactive panel with destroy false still leaves it untouched and now warns without the destroy clause. The test that starts grow, then left out, then fade in runs as before: the out start clears onTransitionIn, so the third call is not ignored and no warning appears. The interrupt warning does not fire either, since destroy is false there.

Tests should use the Unity test framework's log assertions to pin this down. One test expects the warning when StartTransitionOut is called on a deactivated panel with destroy set, and checks that the object still exists afterwards. Another expects the ignored-call warning from a second static StartTransitionIn during a running one, and checks that transitionInType is still the first type. A third covers an in transition interrupting a destroying out transition: it expects the warning and checks that the object survives. Each test should also check that a normal in-then-out sequence logs nothing, so the warnings do not become noise.

@@ -116,12 +116,27 @@
         protected void Init()
         {
             rectTransform = GetComponent<RectTransform>();
+            if (rectTransform == null)
+            {
+                // Every transition reads and writes the RectTransform, so the start call that
+                // follows fails; the warning names the object that is not a UI element.
+                LogTransitionWarning("no RectTransform found; BaseTransitionUI only works on UI objects under a Canvas.");
+            }
 
             canvasGroup = GetComponent<CanvasGroup>();
             if (canvasGroup == null)
             {
                 canvasGroup = this.gameObject.AddComponent<CanvasGroup>();
             }
+        }
+
+        /// <summary>
+        /// Writes a warning tagged with this object's name and linked to it in the console, for
+        /// calls that are ignored and setups that are about to fail.
+        /// </summary>
+        protected void LogTransitionWarning(string message)
+        {
+            Debug.LogWarning("BaseTransitionUI on '" + gameObject.name + "': " + message, this);
         }
 
         /// <summary>
@@ -144,6 +159,10 @@
                 bt.transitionInType = type;
                 bt.transitionInWait = wait;
                 bt.StartTransitionIn();
+            }
+            else
+            {
+                bt.LogTransitionWarning("in transition already running, so the call with type " + type + ", wait " + wait + " and time " + time + " is ignored.");
             }
 
             return bt;
@@ -165,6 +184,10 @@
                 bt.transitionOutWait = wait;
                 bt.transitionOutDestroy = destroy;
                 bt.StartTransitionOut();
+            }
+            else
+            {
+                bt.LogTransitionWarning("out transition already running, so the call with type " + type + ", wait " + wait + " and time " + time + " is ignored.");
             }
 
             return bt;
@@ -221,6 +244,12 @@
                 if (onTransitionOut)
                 {
                     RestoreOriginal();
+                    // The out transition never reaches its end, so a destroy it was going to do
+                    // does not happen; the flag stays set for the next out transition.
+                    if (transitionOutDestroy)
+                    {
+                        LogTransitionWarning("in transition interrupts an out transition set to destroy the object, so it is not destroyed.");
+                    }
                 }
                 onTransitionOut = false;
                 // Rates are cleared so that a value left from an earlier transition of another
@@ -247,6 +276,11 @@
 
                 canvasGroup.alpha = 0f;
 
+                if ((transitionInType == TransitionUIInType.left || transitionInType == TransitionUIInType.down) && Camera.main == null)
+                {
+                    LogTransitionWarning("the " + transitionInType + " in transition measures the screen with Camera.main, but no camera is tagged MainCamera.");
+                }
+
                 switch (transitionInType)
                 {
                     case TransitionUIInType.left:
@@ -327,8 +361,8 @@
 
         public virtual void StartTransitionOut()
         {
-            // On an inactive object the call does nothing and the flag stays false, so a later
-            // call can still start it.
+            // On an inactive object the call only logs a warning and the flag stays false, so a
+            // later call can still start it.
             if (onTransitionOut == false && gameObject.activeSelf)
             {
                 transitionOutAutoStart = false;
@@ -357,6 +391,11 @@
                 // seconds falls at 1.6 per second.
                 alpha = -canvasGroup.alpha / transitionOutTime;
 
+                if ((transitionOutType == TransitionUIOutType.right || transitionOutType == TransitionUIOutType.up) && Camera.main == null)
+                {
+                    LogTransitionWarning("the " + transitionOutType + " out transition measures the screen with Camera.main, but no camera is tagged MainCamera.");
+                }
+
                 switch (transitionOutType)
                 {
                     case TransitionUIOutType.left:
@@ -387,6 +426,11 @@
                 // Example: x 400 moving to -110 for a panel 100 wide over 0.5 seconds gives -1020
                 // per second.
                 move = (endPos - startPos) / transitionOutTime;
+            }
+            else if (onTransitionOut == false)
+            {
+                // Nothing runs, so a destroy asked for by the caller does not happen either.
+                LogTransitionWarning("out transition ignored because the object is inactive" + (transitionOutDestroy ? ", so it is not destroyed." : "."));
             }
         }
 
